Contact search can match the beginning of the whole name or a fragment anywhere in it, and neither suits names made of several words. Typing a surname finds nobody when only the beginning counts, while fragment matching also returns names where the letters sit in the middle of a word. Screens should be able to choose a search in which each typed word must begin some word of the name, in any order, with or without regard to case. Existing modes, the default mode and current screens must behave exactly as they do now.

The control decides whether a name passes the filter through `IsMatch`, which hands a non-empty name to `IsMatchInternal` once there is some search text. The mode comes from the `SearchType` given to the constructor, and its default is `StartWithIgnoreCase`. The comment in `IsMatch` sums up that mode well: "an" matches "Anna" but not "Joan". That is sensible for one-word nicknames, but it looks only at the very beginning of the name.

Take the name "John Smith" and the search text "smith". Under `StartWithIgnoreCase` the name does not begin with "smith", so the contact is hidden although the user typed a complete word of it. The other existing choice is `ContainsIgnoreCase`, which returns true whenever `IndexOf` gives anything but -1. Here `IndexOf` gives 5, so the contact is found.

The trouble with `ContainsIgnoreCase` shows with short text. For "an" and the name "Joan", `IndexOf` gives 2, so "Joan" is accepted even though no word in it begins with "an". In a long contact list, the first letters typed would therefore keep many names that the user does not mean. What is missing is a mode between the two, where a match may begin at any word but not in the middle of one.

I add two members to the enum, `WordStartWith` and `WordStartWithIgnoreCase`, so that this mode has the same pair of case variants as the existing ones. They go after `ContainsIgnoreCase`, which leaves the numeric values of the four present members as they are. The constructor signature and its default do not change either. Of the current screens, one passes `StartWithIgnoreCase` explicitly and the other two rely on the default, so all three keep the matching they have today until somebody selects a word mode.

I considered changing what `StartWithIgnoreCase` means, since every screen would benefit at once. I decide against it because the comment in `IsMatch` documents its present meaning, and a different result list on existing screens would be a surprise. A new mode makes the wider matching a deliberate choice by the screen.

A second alternative is to keep using `IndexOf` and check whether the hit falls on a word start. That needs a loop as well, because the first hit may be in the middle of a word while a later one is good. In "Joan Anderson", the first hit for "an" is at index 2, and the useful one is at index 5. Walking over the word starts and testing a prefix at each of them states the rule directly, so I choose that.

The search text itself can also hold several words. If I treated it as one phrase, "john sm" would match "John Smith" but "smith john" would not, and people do not always remember which part comes first. I therefore split the text on white space and require every term to start some word of the name. For "sm jo" and "John Smith", `ContainsIgnoreCase` gives -1 and rejects the name, while the new mode finds "sm" at index 5 and "jo" at index 0 and accepts it.

This rule has one loose side: two terms may be satisfied by the same word, so "anna an" accepts the plain name "Anna". Pairing each term with a word of its own would need a small assignment search, which is more machinery than a contact filter deserves. Every term still has to be present at a word start, so an additional term can only narrow the result. I state the behaviour in the summary of `IsEveryTermAtWordStart` so that nobody takes it for an oversight.

Splitting with `RemoveEmptyEntries` also settles stray spaces. A trailing space, which is a normal intermediate state while somebody types a second word, produces no empty term and does not change the result. Text made only of spaces gives no terms at all, so the loop has nothing to reject and every non-empty name passes. A null or empty name is still refused in that case, because `IsMatch` checks the name before it calls `IsMatchInternal`, and I extend the comment there to say so.

Next comes the definition of a word start. Splitting names on spaces alone would miss "dark_knight" and "Anna-Maria", and such separators are likely in nicknames. `IsWordStart` therefore accepts index 0, any position directly after white space, and any letter or digit that follows something that is neither a letter nor a digit. The first two rules also let a term begin with punctuation, so "(bob" finds "Anna (Bob)". One consequence is that "brien" finds "O'Brien", which I consider helpful.

Combining marks need some care. In a name where an accented letter is stored as a base letter plus a separate mark, the mark is not a letter, so the letter after it would wrongly look like a new word. Before judging the preceding character, `IsWordStart` steps back over such marks to the character that carries them. If that character is a letter, the position is inside a word, and if it is a symbol, the position still counts as a word start.

At each word start I compare the term with the rest of the name and not with a single isolated word. This lets "anna-m" match "Anna-Maria", although the hyphen separates two words by my own definition. The comparison is `StartsWith` with `InvariantCulture` or `InvariantCultureIgnoreCase`, in line with the invariant-culture matching that the header comment promises. `Substring` creates a short temporary string for each word start, which is acceptable for names of ordinary length.

Two comments become false with the new members and have to follow. The header speaks of four `SearchType` modes, and the `default` branch of the switch speaks of the four declared members. I reword both without a count, so that they stay correct if the enum grows again. The `ArgumentException` for an unknown value remains the same.

A test should pin down the contrast between the modes: with `WordStartWithIgnoreCase`, "smith" and "sm jo" accept "John Smith", while "an" rejects "Joan" and accepts "Joan Anderson". With `WordStartWith`, "smith" must reject "John Smith" and "Smith" must accept it. Further cases worth fixing are "knight" against "dark_knight", a trailing space, text made only of spaces, and a name with a separate combining mark. One check that the default constructor still rejects "John Smith" for "smith" guards the existing screens.

@@ -1,9 +1,9 @@
 /*
  * Search field for contact lists. Depending on how it is constructed, it raises OnSearch on every
  * text change or only when the search button is clicked; the subscriber then calls Apply to filter
- * its contacts by name. Matching uses one of four SearchType modes with invariant-culture
- * comparison. Apply also enables or disables the search button, depending on whether anything
- * matched.
+ * its contacts by name. Matching uses one of the SearchType modes with invariant-culture
+ * comparison: the start of the whole name, any part of it, or the starts of its words. Apply also
+ * enables or disables the search button, depending on whether anything matched.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,7 +17,16 @@
         StartWith,
         StartWithIgnoreCase,
         Contains,
-        ContainsIgnoreCase
+        ContainsIgnoreCase,
+        /// <summary>
+        /// Every white-space-separated term of the search text must start some word of the name,
+        /// in any order. Case-sensitive.
+        /// </summary>
+        WordStartWith,
+        /// <summary>
+        /// Same as WordStartWith, but case is ignored: "smith" and "sm jo" both match "John Smith".
+        /// </summary>
+        WordStartWithIgnoreCase
     }
 
     public event EmptyHandler OnSearch;
@@ -74,6 +83,10 @@
         set { IsVisibleProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// By default only the start of the whole name is matched. Pass one of the WordStartWith modes
+    /// for lists whose names consist of several words.
+    /// </summary>
     public SearchContactControl(bool useOnChange = true, bool searchButttonEnableAlways = true, SearchType searchType = SearchType.StartWithIgnoreCase)
         : base("BlackListPannel/SearchField")
     {
@@ -129,6 +142,8 @@
     {
         // An empty search text matches everything, including null names; otherwise null or empty
         // names never match. With StartWithIgnoreCase, "an" matches "Anna" but not "Joan".
+        // With WordStartWithIgnoreCase, "an" also matches "Joan Anderson", but still not "Joan".
+        // In the word modes a text made only of white space matches every non-empty name.
         return string.IsNullOrEmpty(SearchText) || ((!string.IsNullOrEmpty(str)) && IsMatchInternal(str));
     }
 
@@ -149,10 +164,79 @@
             case SearchType.ContainsIgnoreCase :
                 return CultureInfo.InvariantCulture.CompareInfo.IndexOf(str, SearchText, CompareOptions.IgnoreCase) != -1;
 
+            case SearchType.WordStartWith:
+                return IsEveryTermAtWordStart(str, System.StringComparison.InvariantCulture);
+
+            case SearchType.WordStartWithIgnoreCase:
+                return IsEveryTermAtWordStart(str, System.StringComparison.InvariantCultureIgnoreCase);
+
             default:
-                // Reached only when _searchType holds a value outside the four declared members.
+                // Reached only when _searchType holds a value outside the declared members.
                 throw new System.ArgumentException(string.Format("Unknown SearchType {0}", _searchType));
         }
+    }
+
+    /// <summary>
+    /// True when every term of the search text starts some word of the name. The order of the terms
+    /// does not matter, and several terms may start the same word.
+    /// </summary>
+    private bool IsEveryTermAtWordStart(string str, System.StringComparison comparison)
+    {
+        // A null separator array makes Split use white space.
+        string[] terms = SearchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (var term in terms)
+        {
+            if (!IsTermAtWordStart(str, term, comparison))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool IsTermAtWordStart(string str, string term, System.StringComparison comparison)
+    {
+        for (int i = 0; i < str.Length; i++)
+        {
+            // The term is compared with the whole rest of the name, so "anna-m" matches "Anna-Maria".
+            if (IsWordStart(str, i) && str.Substring(i).StartsWith(term, comparison))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A word starts at the beginning of the name, after white space, and at a letter or digit that
+    /// follows any other character, as in "dark_knight".
+    /// </summary>
+    private static bool IsWordStart(string str, int index)
+    {
+        if (index == 0 || char.IsWhiteSpace(str[index - 1]))
+        {
+            return true;
+        }
+        if (!char.IsLetterOrDigit(str[index]))
+        {
+            return false;
+        }
+        // A combining mark belongs to the character before it, so an accent stored separately does
+        // not split a word.
+        int previous = index - 1;
+        while (previous > 0 && IsCombiningMark(str[previous]))
+        {
+            previous--;
+        }
+        return !char.IsLetterOrDigit(str[previous]);
+    }
+
+    private static bool IsCombiningMark(char symbol)
+    {
+        UnicodeCategory category = char.GetUnicodeCategory(symbol);
+        return category == UnicodeCategory.NonSpacingMark
+            || category == UnicodeCategory.SpacingCombiningMark
+            || category == UnicodeCategory.EnclosingMark;
     }
 
     public System.Collections.Generic.ICollection<T> Apply<T>(System.Collections.Generic.ICollection<T> all, bool search)  where T : IContactData
